The EXP block reports a command payload length of 32, but the payload it produces is only as long as the stored EXP_SN. A shorter serial therefore gives a payload that disagrees with the reported length and that the same block cannot read back. Callers should be able to ask for a full-width payload, while existing calls keep producing exactly the text they produce today.

GetEPACommandPayload appends EXP_SN to whatever payload already holds, with no regard for width. The comments around it state the mismatch: GetEPAPayloadLength reports 32, and SetEPACommandPayload takes the first 32 characters and lets Substring throw ArgumentOutOfRangeException when there are fewer. So the block writes a form that it can read back only when the serial happens to fill the whole field. The reading side already strips NUL characters from both ends, which tells me what filler it expects; nothing on the writing side offers to supply it.

I want this as an option on the writing side. Padding every payload would be simpler, but it would change the text existing callers receive, and something beyond this block may depend on the short form. Making the reader accept short input would remove the exception, yet the produced text would still disagree with the reported length. A remembered setting on the object is another route, but then the same call could give different text depending on earlier state, and I would have to decide whether copies inherit it. A second form of GetEPACommandPayload taking a fixedWidth argument keeps the choice at the call. The existing form delegates to it with false, so the append lives in one place.

Take EXP_SN "ABC123" and an empty payload. Today the result is the six characters "ABC123", and handing that to SetEPACommandPayload throws. With fixedWidth true the result is "ABC123" followed by 26 NUL characters, 32 in total, and reading it back strips the filler and yields "ABC123". With fixedWidth false, or through the existing form, the result is still the six characters.

The padding has to apply to the serial before it is appended, not to the combined string. If payload already holds "X", the full-width form must give 33 characters; padding the total to 32 would leave the field one short. An empty serial becomes 32 NUL characters and reads back as an empty string, and a serial of exactly 32 characters comes out the same either way. One limit remains: a serial that itself begins or ends with NUL loses those characters on reading, as it already does. I take the width from TIMP013USB_Exp_RxEXP_EXP_SN_MaxParameterSize, which is the number that feeds the reported length, so the two cannot drift apart. It is a uint, so PadRight needs a cast.

The comments on the metadata and on both payload methods should mention the new width relationship. A test should pin the unchanged short output of the existing form, the 32-character output for short, empty and full serials, the case where payload is not empty beforehand, and a round trip through SetEPACommandPayload. The callers I know of assign the serial and build config strings, so they are unaffected by this.

@@ -678,8 +678,9 @@
 #region Metadata
     
     /// <summary>
-    /// Metadata for EXP_SN: parameter 1, at most 32 units. That 32 feeds GetEPAPayloadLength and
-    /// matches the slice width in SetEPACommandPayload.
+    /// Metadata for EXP_SN: parameter 1, at most 32 units. That 32 feeds GetEPAPayloadLength, is
+    /// the width the fixed-width form of GetEPACommandPayload pads to, and matches the slice width
+    /// in SetEPACommandPayload.
     /// </summary>
     public static uint TIMP013USB_Exp_RxEXP_EXP_SN_ParameterNumber
     {
@@ -824,18 +825,35 @@
     }
 
     /// <summary>
-    /// Appends the current EXP_SN text to the existing payload. If the value is shorter than 32
-    /// characters, the appended text is shorter than the 32 reported by GetEPAPayloadLength.
+    /// Appends the current EXP_SN text to the existing payload without padding. If the value is
+    /// shorter than 32 characters, the appended text is shorter than the 32 reported by
+    /// GetEPAPayloadLength; use the fixed-width form when the two must agree.
     /// </summary>
     public virtual void GetEPACommandPayload(ref string payload)
     {
-      payload += TIMP013USB_Exp_RxEXP_EXP_SN;
+      GetEPACommandPayload(ref payload, false);
+    }
+
+    /// <summary>
+    /// Appends the current EXP_SN text to the existing payload. When fixedWidth is true the text is
+    /// first filled up with trailing NUL characters to its maximum size, so exactly 32 characters
+    /// are appended whatever the payload already holds.
+    /// </summary>
+    public virtual void GetEPACommandPayload(ref string payload, bool fixedWidth)
+    {
+      string serial = TIMP013USB_Exp_RxEXP_EXP_SN;
+      if (fixedWidth)
+      {
+        serial = serial.PadRight((int)TIMP013USB_Exp_RxEXP_EXP_SN_MaxParameterSize, '\0');
+      }
+      payload += serial;
     }
 
     /// <summary>
     /// Takes the first 32 characters of the payload, strips NUL characters from both ends, and
     /// assigns the result through the validating setter. A payload under 32 characters makes
-    /// Substring throw ArgumentOutOfRangeException.
+    /// Substring throw ArgumentOutOfRangeException; the fixed-width form of GetEPACommandPayload
+    /// always appends enough characters to be read back here.
     /// </summary>
     public virtual void SetEPACommandPayload(string payload)
     {
